An order row only tells its listeners about a change when the order's status changes. If the stop price, limit price, quantity, expiry or cancel and replace indicators change on a live order, the row computes the new values but announces nothing, so bound views keep showing the old ones. The description of a trailing order has the same problem when its tracked price moves. Every displayed value on the row should be announced when the order data behind it changes, including when the order reports that everything changed. Price listeners should not be woken by fields their price does not use, and status notifications must stay as they are.

The row is a computed view over an order. Apart from a trailing order's tracked price, its properties read the order or the quote at the moment someone asks, so the values themselves are never stale. What goes stale is whatever asked earlier and is waiting to be told to ask again. OnOrderStatus_PropertyChanged is the only link from the order to those listeners, and it compares e.PropertyName with PropertyNameStatus and ignores every other name. That one comparison is the cause of the gap.

Take a stop-market order whose StopPrice goes from "10.50" to "10.75". The Price getter parses StopPrice for that type, so a fresh read gives 10.75. The handler receives the name StopPrice, the comparison fails and nothing is raised, so a label bound to DisplayText keeps the text formatted from 10.50. With the new handler the same change raises Price, DisplayText, OrderDescriptionDetails and OrderDescription, and each listener to Price or DisplayText reads the new figure.

There is a second, smaller gap on the price side. PriceEventArgs holds only Price and DisplayText, while the trailing branch of the description prints Price. If the tracked price is set from 12.40 to 12.45, the display text is announced but the description is not, and a view that shows it can still say "at $12.40,". Adding the two description properties to that group closes this for the Price setter and for UpdateTrailingPrice together, because both raise the same array.

For the order side I want a table from order field to the row properties computed from it. The alternative is a longer chain of comparisons in the handler, but with more than twenty fields that becomes hard to check against the getters. A table can be read beside them, and a missing entry is easier to spot. It also keeps the event argument objects static, which is how this class already treats PriceEventArgs and StatusEventArgs.

A cheaper option is to raise every row property on any order change. I reject it because Price is the expensive one to announce: the price slider control works with these rows, and it probably repositions them when Price changes. A quantity change has no business causing that. Listeners would also receive status notifications when no status had changed, which makes the events less meaningful.

LimitPrice and StopPrice need more than a fixed entry, since whether they affect Price depends on the order type. A limit-on-close order reads LimitPrice, while stop-market and stop-limit orders read StopPrice. So the table maps both fields to the description, and the handler first checks whether the changed field is the one the current type takes its price from. If it is, the wider price group is raised, and that group already includes the description.

For example, a stop-limit order whose LimitPrice moves from "9.50" to "9.25" still has the same Price, because that type reads StopPrice. Today the change is silent. Afterwards it raises OrderDescriptionDetails and OrderDescription only, so the description can pick up the new limit while price listeners are left alone.

That type-to-field rule already exists twice in the class: once in the Price getter and once in the quote handler, where the same three types skip quote ticks. Writing it a third time in the order handler would invite drift, so I put it in one private property, FixedPriceField, which returns the field name or null. The getter, the quote handler and the order handler all consult it. The getter's results do not change: the three fixed types parse the same strings, market orders return the quote's last price, the four trailing types return _price and anything else gives 0.

Trailing orders need a deliberate decision. Their Price is _price, so a LimitPrice change on the order does not alter what the getter returns. I do not reload the tracked price at that point, because quote ticks move it and an order update could pull it back to an older figure. UpdateTrailingPrice remains the explicit way to reload it, and its comment now says so. A trailing order therefore announces its description on a LimitPrice change but not Price.

By the usual convention, a property-changed event with a null or empty name means that everything may have changed. The present handler drops it, since it does not equal Status. Passing an empty name on would suit bindings, but code that compares names would miss it. I therefore raise each row property by name from a fixed list. The same check also keeps a null key away from the dictionary lookup, which would throw on one.

Status must behave exactly as before. Its table entry is the existing StatusEventArgs, so the handler still raises CanCancel, CanReplace and Status in that order. The cancel indicator leads only to CanCancel, while the replace and route indicators lead only to CanReplace. A change in TradeOrderType uses the price group, because both the source of Price and the MARKET text can change with it.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the table refers to the arrays by reference, so it has to sit below all of them. Placed earlier, it would capture nulls without any compiler error. I leave a comment to that effect, because moving the declarations would look harmless.

The new notifications are visible to callers. The view model builds these rows from an order and a quote, and any code listening to them will now receive more names than before; code that filters on the name is unaffected, but it is worth checking for a listener that reacts to any event. The table also relies on the order raising its changes under its own property names. It does so for Status and probably does for the rest, but that still has to be checked. An order that updates several fields in turn will announce the description several times, which I accept.

Tests should record the names a row raises for a given order event. StopPrice on a stop-market order should give the four price names in order, LimitPrice on a stop-limit order only the two description names, and Status exactly its present three. An empty name should cover every row property once, and an unknown name should raise nothing. One more case should set Price on a trailing order and expect the description to be announced, and another should confirm that Cleanup still silences the row.

@@ -3,14 +3,15 @@
  * fields passed through, a price that depends on the order type, display and description text, and
  * whether the order can be cancelled or replaced. The constructor subscribes to PropertyChanged on
  * both objects. Quote ticks either re-raise Price for market orders or send trailing orders to
- * SetTrailingStop. A Status change re-raises CanCancel, CanReplace and Status. Cleanup removes
- * both subscriptions, and must be called when the row is dropped, since event publishers keep
- * their subscribers reachable.
+ * SetTrailingStop. A change to an order field re-raises the row properties computed from that
+ * field, as listed in OrderFieldDependents. Cleanup removes both subscriptions, and must be
+ * called when the row is dropped, since event publishers keep their subscribers reachable.
  */
 using System.Linq;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	using System.Windows;
@@ -33,12 +34,15 @@
 		const string MarketDisplayText = "MARKET";
 
 		/// <summary>
-		/// These are raised together because DisplayText is formatted from Price.
+		/// These are raised together because DisplayText is formatted from Price, and the
+		/// description of a trailing order prints Price as well.
 		/// </summary>
 		static readonly PropertyChangedEventArgs[] PriceEventArgs = new PropertyChangedEventArgs[]
 		{
 			new PropertyChangedEventArgs("Price"),
-			new PropertyChangedEventArgs("DisplayText")
+			new PropertyChangedEventArgs("DisplayText"),
+			new PropertyChangedEventArgs("OrderDescriptionDetails"),
+			new PropertyChangedEventArgs("OrderDescription")
 		};
 		/// <summary>
 		/// CanCancel and CanReplace are computed from Status, so they are raised alongside it.
@@ -51,6 +55,126 @@
 		};
 
 		const string PropertyNameStatus = @"Status";
+
+		// The two order fields that can hold a fixed price; FixedPriceField picks between them.
+		const string OrderFieldLimitPrice = "LimitPrice";
+		const string OrderFieldStopPrice = "StopPrice";
+
+		/// <summary>
+		/// Raised for order fields that appear only in the second half of the description.
+		/// </summary>
+		static readonly PropertyChangedEventArgs[] DetailsEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("OrderDescriptionDetails"),
+			new PropertyChangedEventArgs("OrderDescription")
+		};
+
+		/// <summary>
+		/// Raised for order fields that appear only in the first half of the description.
+		/// </summary>
+		static readonly PropertyChangedEventArgs[] HeaderEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("OrderDescriptionHeader"),
+			new PropertyChangedEventArgs("OrderDescription")
+		};
+
+		/// <summary>
+		/// The symbol is passed through and is also part of the description header.
+		/// </summary>
+		static readonly PropertyChangedEventArgs[] SymbolEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("Symbol"),
+			new PropertyChangedEventArgs("OrderDescriptionHeader"),
+			new PropertyChangedEventArgs("OrderDescription")
+		};
+
+		/// <summary>
+		/// Key is built from the order number.
+		/// </summary>
+		static readonly PropertyChangedEventArgs[] OrderNumberEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("OrderNumber"),
+			new PropertyChangedEventArgs("Key")
+		};
+
+		static readonly PropertyChangedEventArgs[] CanCancelEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("CanCancel")
+		};
+
+		static readonly PropertyChangedEventArgs[] CanReplaceEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("CanReplace")
+		};
+
+		/// <summary>
+		/// Every row property computed from the order, for when the order reports a change without
+		/// naming a property. They are raised by name so that listeners comparing names see them.
+		/// </summary>
+		static readonly PropertyChangedEventArgs[] AllEventArgs = new PropertyChangedEventArgs[]
+		{
+			new PropertyChangedEventArgs("ConditionalTradeType"),
+			new PropertyChangedEventArgs("IsConditionalOrder"),
+			new PropertyChangedEventArgs("AccountNumber"),
+			new PropertyChangedEventArgs("Symbol"),
+			new PropertyChangedEventArgs("OrderNumber"),
+			new PropertyChangedEventArgs("Key"),
+			new PropertyChangedEventArgs("RevisionNumber"),
+			new PropertyChangedEventArgs("TradeAction"),
+			new PropertyChangedEventArgs("CanCancel"),
+			new PropertyChangedEventArgs("CanReplace"),
+			new PropertyChangedEventArgs(PropertyNameStatus),
+			new PropertyChangedEventArgs("Price"),
+			new PropertyChangedEventArgs("DisplayText"),
+			new PropertyChangedEventArgs("OrderDescriptionHeader"),
+			new PropertyChangedEventArgs("OrderDescriptionDetails"),
+			new PropertyChangedEventArgs("OrderDescription")
+		};
+
+		/// <summary>
+		/// Maps each order field the row reads to the row properties computed from it. Static
+		/// fields are initialised in textual order, so this must stay below the arrays it uses.
+		/// </summary>
+		static readonly Dictionary<string, PropertyChangedEventArgs[]> OrderFieldDependents = new Dictionary<string, PropertyChangedEventArgs[]>
+		{
+			// Passed through, with nothing else computed from them.
+			{ "ConditionalTradeType", new PropertyChangedEventArgs[] { new PropertyChangedEventArgs("ConditionalTradeType") } },
+			{ "IsConditionalOrder", new PropertyChangedEventArgs[] { new PropertyChangedEventArgs("IsConditionalOrder") } },
+			{ "AccountNumber", new PropertyChangedEventArgs[] { new PropertyChangedEventArgs("AccountNumber") } },
+			{ "RevisionNumber", new PropertyChangedEventArgs[] { new PropertyChangedEventArgs("RevisionNumber") } },
+			{ "TradeAction", new PropertyChangedEventArgs[] { new PropertyChangedEventArgs("TradeAction") } },
+
+			{ "Symbol", SymbolEventArgs },
+			{ "OrderNumber", OrderNumberEventArgs },
+
+			// What can be done with the order.
+			{ PropertyNameStatus, StatusEventArgs },
+			{ "CancelIndicator", CanCancelEventArgs },
+			{ "ReplaceIndicator", CanReplaceEventArgs },
+			{ "TradeRouteIndicator", CanReplaceEventArgs },
+
+			// The order type decides where Price comes from and whether "MARKET" is shown.
+			{ "TradeOrderType", PriceEventArgs },
+
+			// Description header.
+			{ "ActionDescription", HeaderEventArgs },
+			{ "Quantity", HeaderEventArgs },
+
+			// Description details. The two prices also change Price when FixedPriceField names
+			// them, which the order handler checks before it looks here.
+			{ OrderFieldLimitPrice, DetailsEventArgs },
+			{ OrderFieldStopPrice, DetailsEventArgs },
+			{ "PriceTypeCode", DetailsEventArgs },
+			{ "PriceType", DetailsEventArgs },
+			{ "TimeInForce", DetailsEventArgs },
+			{ "TimeInForceDescription", DetailsEventArgs },
+			{ "TrailingValueIndicator", DetailsEventArgs },
+			{ "TrailingValueAmount", DetailsEventArgs },
+			{ "TrailingValueDescription", DetailsEventArgs },
+			{ "ConditionCode", DetailsEventArgs },
+			{ "GTCExpirationDate", DetailsEventArgs },
+			{ "GTCExpirationTime", DetailsEventArgs }
+		};
 
 		#endregion
 
@@ -131,33 +255,24 @@
 		{
 			get
 			{
-				double result;
+				string fixedPriceField = FixedPriceField;
+
+				if (fixedPriceField != null)
+				{
+					double result;
+					double.TryParse(fixedPriceField == OrderFieldLimitPrice ? _orderStatus.LimitPrice : _orderStatus.StopPrice, out result);
+					return result;
+				}
 
 				switch (_orderStatus.TradeOrderType)
 				{
-					case Trade.OrderTypes.LimitOnClose:
-						double.TryParse(_orderStatus.LimitPrice, out result);
-						return result;
-					case Trade.OrderTypes.StopMarket:
-						double.TryParse(_orderStatus.StopPrice, out result);
-						return result;
 					case Trade.OrderTypes.Market:
 						return _quote.LastPrice;
-					case Trade.OrderTypes.StopLimit:
-						double.TryParse(_orderStatus.StopPrice, out result);
-						return result;
 					case Trade.OrderTypes.TrailingStopBID:
-						result = this._price;
-						return result;
 					case Trade.OrderTypes.TrailingStopASK:
-						result = this._price;
-						return result;
 					case Trade.OrderTypes.TrailingStopLimitBID:
-						result = this._price;
-						return result;
 					case Trade.OrderTypes.TrailingStopLimitASK:
-						result = this._price;
-						return result;
+						return this._price;
 					default:
 						return 0;
 				}
@@ -239,7 +354,8 @@
 
 		/// <summary>
 		/// The wording depends on the price type code. Market codes return early; every other code
-		/// then goes through the time-in-force, condition and expiry steps below.
+		/// then goes through the time-in-force, condition and expiry steps below. An order field
+		/// read here needs an entry in OrderFieldDependents, or its changes are not announced.
 		/// </summary>
 		public string OrderDescriptionDetails
 		{
@@ -291,7 +407,8 @@
 						{
 							orderDetails.Append(" Limit");
 						}
-						// Uses Price, so a trailing order shows its current tracked price.
+						// Uses Price, so a trailing order shows its current tracked price. This is why
+						// PriceEventArgs includes the description.
 						orderDetails.AppendFormat(" at ${0},", Price.ToString("0.00"));
 						// "D" shows a dollar offset, for example 0.25 as "$0.25 ". Any other
 						// indicator shows a percentage with no decimals, for example 2 as "2%".
@@ -349,6 +466,27 @@
 		}
 
 		/// <summary>
+		/// Names the order field that Price is parsed from, or null when the order type has no
+		/// fixed price: market and trailing orders follow the quote, and other types give 0.
+		/// </summary>
+		string FixedPriceField
+		{
+			get
+			{
+				switch (_orderStatus.TradeOrderType)
+				{
+					case Trade.OrderTypes.LimitOnClose:
+						return OrderFieldLimitPrice;
+					case Trade.OrderTypes.StopMarket:
+					case Trade.OrderTypes.StopLimit:
+						return OrderFieldStopPrice;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When the status is "84" this reads LimitPrice; otherwise it reads StopPrice.
 		/// </summary>
 		double StopLimitPrice
@@ -376,10 +514,8 @@
 		{
 			var isSell = this._orderStatus.TradeAction == Trade.Actions.Sell;
 
-			// Orders of these types have a fixed price, so quote ticks are ignored.
-			if (this._orderStatus.TradeOrderType == Trade.OrderTypes.LimitOnClose ||
-				this._orderStatus.TradeOrderType == Trade.OrderTypes.StopMarket ||
-				this._orderStatus.TradeOrderType == Trade.OrderTypes.StopLimit)
+			// Orders with a fixed price ignore quote ticks.
+			if (FixedPriceField != null)
 			{
 				// no need to change anything
 			}
@@ -428,11 +564,26 @@
 
 		void OnOrderStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only Status changes on the order are forwarded; other order properties raise nothing
-			// here.
-			if (e.PropertyName == PropertyNameStatus)
-			{
-				RaisePropertyChanged(StatusEventArgs);
+			// An event without a property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RaisePropertyChanged(AllEventArgs);
+				return;
+			}
+
+			// LimitPrice or StopPrice changes Price only for the order types that read it. The
+			// price group includes the description, so the table is not needed as well.
+			if (e.PropertyName == FixedPriceField)
+			{
+				RaisePropertyChanged(PriceEventArgs);
+				return;
+			}
+
+			// Order properties missing from the table are not used by the row and raise nothing.
+			PropertyChangedEventArgs[] dependents;
+			if (OrderFieldDependents.TryGetValue(e.PropertyName, out dependents))
+			{
+				RaisePropertyChanged(dependents);
 			}
 		}
 		#endregion
@@ -440,8 +591,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Reloads the tracked price from LimitPrice. Change events are raised only when parsing
-		/// succeeds, but a failed parse still sets _price to 0.
+		/// Reloads the tracked price from LimitPrice. A LimitPrice change on the order does not do
+		/// this by itself, since quote ticks move the tracked price. Change events are raised only
+		/// when parsing succeeds, but a failed parse still sets _price to 0.
 		/// </summary>
 		public void UpdateTrailingPrice()
 		{
